The SPED item change repository can list the changes to export for a period, but it cannot record that they were exported. A caller has to set the export date on each object and save it whole, which also writes back every other field as it was when listed. We need to mark a list of changes as exported on a given date, and to undo that, without touching anything else in the record. An export date already recorded must be kept, and a date earlier than the end of a change's own span must be refused.

The period list already treats the export date as meaningful: it keeps a change that is not exported, or that was exported on or after the end of the requested range. Nothing in the class sets that date as an operation of its own, though. The only way to write it is Salva, which takes a whole AlteracaoItemSpedBO and sends it through adapta.

That is awkward because adapta copies every field except Id. DescricaoAnterior and IdItemDeEstoque go to the entity alongside DataExportacao. Suppose a change is listed with DescricaoAnterior "Parafuso", someone then corrects the stored text to "Parafuso M6", and the exporter stamps its older object with 5 February 2024 and calls Salva. The assignments put "Parafuso" back on the entity. The TimeStamp copy may let the database refuse that, which would have to be checked, but even then the exporter fails over a field it had no interest in.

I therefore want two operations that work on the stored row and set only DataExportacao: MarcaExportadas and DesfazExportacao. In the same example, the row is loaded by Id, its export date becomes 5 February 2024, and "Parafuso M6" stays, because no other field of the entity is assigned.

Both take the changes themselves rather than a period. Marking by period would need a single query, but a change saved between listing and marking would then be stamped without ever having been in the file, and a later period could leave it out for good. Passing the same objects that were written to the file closes that gap. The price is one lookup per change, which is what a loop over Salva already costs, and description changes in one period are probably few.

The lookup by Id and its not-found exception already sit in the update branch of Salva. Both new operations need exactly that, so I move it into a private buscaEntity and let Salva call it. The query and the message stay the same, and Salva still throws when the Id matches no row. The insert branch is not involved, so the calls that save new changes with or without an export date behave as they do today. An object with Id 0 handed to the marking operation ends in the same not-found exception, unless a row really has that Id, which is reasonable because an unsaved change cannot have been exported.

A change that already carries an export date has to keep it. Take a January change exported on 5 February 2024, with the January file generated again on 10 March. With the first date kept, the list for 1 January to 29 February leaves the change out, since 5 February is before 29 February. If the second run moved the date to 10 March, that same list would return it and it would be exported twice. So the date is filled only where it is null, and calling the operation again changes nothing.

The opposite mistake is a date that is too early. If a change ends on 31 January and is stamped with 20 January, every range wide enough to contain it ends on 31 January or later, and 20 January is before all of those ends. No period list would return it again, not even to regenerate its own file. I refuse that with an exception in the class's usual style. Equality is accepted, because the list itself accepts an export date equal to the end of the range. The comparison uses the DataFinal of the stored row, not the one in the object, and skips rows already exported, whose date is not going to change.

This check does not cover everything. A quarterly file produced on 15 March can hold a change that ended in February, and stamping it with 15 March passes, yet the list for the quarter ending 31 March then drops it. The operation does not know which period the file covered, so the caller has to pick a date that suits it. I prefer that to a period argument whose only purpose would be validation.

Failures should not leave a batch half stamped. All rows are loaded first, then the date is checked across all of them, and only then is any entity assigned. A missing Id in the last position or one bad date therefore leaves every entity and every passed object as it was. Like the update branch of Salva, the new operations only change loaded entities, so submission probably remains with whoever submits after Salva now.

The passed objects need care as well. Since adapta copies DataExportacao, an object still holding null would erase the mark if it were saved afterwards. Both operations therefore bring the date on each object into line with its row. That cannot help a different copy read earlier, so I say so in the comment on adapta rather than alter what Salva writes, because callers do save changes with the export date already filled.

Undoing is the simpler half: it sets the date to null on the row and on the object. It matters when a January file dated 5 February is withdrawn and its changes belong in a file for January to March. The list for that range drops them while the date is there and returns them once it is cleared. The list by item is the natural source for such changes, as it returns every change of the item, so its comment should point there.

A test should pin that the first date survives a second marking, that a date one day before DataFinal throws and stamps nothing in the batch, that a date equal to DataFinal is accepted, that the description on the row is untouched, and that undoing brings a change back into a longer period. Repositorio hands this class out as IAlteracaoItemSpedRepository, so code going through it needs the two operations declared on that interface too; until then they are reached on the class itself.

@@ -1,7 +1,8 @@
 /*
  * Reads change records of stock items as business objects, lists them by item or by period, and
  * saves them. Both list methods filter the shared QueryAlteracoes projection, and Salva chooses
- * insert or update by Id, filling the entity through adapta in both cases.
+ * insert or update by Id, filling the entity through adapta in both cases. MarcaExportadas and
+ * DesfazExportacao change only DataExportacao, on the stored rows of the changes they receive.
  */
 #region
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns every change of one stock item, oldest DataAlteracao first. An item with no
-        /// changes gives an empty list.
+        /// changes gives an empty list. Exported changes are included whatever their date, so this
+        /// is the list to pick from when an old export has to be undone.
         /// </summary>
         public List<AlteracaoItemSpedBO> ListaAlteracoes(int idItemDeEstoque)
         {
@@ -60,7 +62,8 @@
         /// Keeps changes whose DataInicial to DataFinal span lies wholly inside the range and that
         /// are either not exported or exported on or after dataFinal. For example, with a range of
         /// days 1 to 31, an unexported change spanning days 5 to 20 is kept, while one spanning
-        /// days 5 to 40 is not.
+        /// days 5 to 40 is not. Keeping changes exported on or after dataFinal lets the file of a
+        /// period that has already been exported be generated again.
         /// </summary>
         public List<AlteracaoItemSpedBO> ListaAlteracoes(DateTime dataInicial, DateTime dataFinal)
         {
@@ -70,6 +73,43 @@
                         select alteracao;
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Records that the given changes were exported on dataExportacao. A change that already has
+        /// an export date keeps it, so generating a file again does not bring the change back into
+        /// a longer period. A date before the DataFinal of a change is refused, because no period
+        /// list would return that change again. On any error, none of the changes is marked.
+        /// </summary>
+        public void MarcaExportadas(IEnumerable<AlteracaoItemSpedBO> alteracoes, DateTime dataExportacao)
+        {
+            var lista = alteracoes.ToList();
+            var entities = lista.Select(a => this.buscaEntity(a)).ToList();
+
+            if (entities.Any(e => e.DataExportacao == null && e.DataFinal > dataExportacao))
+                throw new System.Exception("Data de exportação anterior ao fim do período da alteração!");
+
+            for (var i = 0; i < lista.Count; i++)
+            {
+                entities[i].DataExportacao = entities[i].DataExportacao ?? dataExportacao;
+                lista[i].DataExportacao = entities[i].DataExportacao;
+            }
+        }
+
+        /// <summary>
+        /// Clears the export date of the given changes, so the period lists treat them as not
+        /// exported. On any error, none of the changes is cleared.
+        /// </summary>
+        public void DesfazExportacao(IEnumerable<AlteracaoItemSpedBO> alteracoes)
+        {
+            var lista = alteracoes.ToList();
+            var entities = lista.Select(a => this.buscaEntity(a)).ToList();
+
+            for (var i = 0; i < lista.Count; i++)
+            {
+                entities[i].DataExportacao = null;
+                lista[i].DataExportacao = null;
+            }
         }
 
         public void Salva(AlteracaoItemSpedBO alteracao)
@@ -84,12 +124,7 @@
             }
             else
             {
-                var entity = (from a in Db.GetTable<AlteracaoItemSpedEntity>().Cast<AlteracaoItemSpedEntity>()
-                              where a.Id == alteracao.Id
-                             select a).FirstOrDefault();
-
-                if (entity == null)
-                    throw new System.Exception("Alteração de item de estoque não encontrada!");
+                var entity = this.buscaEntity(alteracao);
 
                 this.adapta(alteracao, entity);
             }
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Copies every field except Id onto the entity, so the insert and update paths write the
-        /// same columns. TimeStamp goes through Copia instead of a plain assignment.
+        /// same columns. TimeStamp goes through Copia instead of a plain assignment. DataExportacao
+        /// is copied too, so saving an object read before its change was marked erases the mark.
         /// </summary>
         private void adapta(AlteracaoItemSpedBO bo, AlteracaoItemSpedEntity entity)
         {
@@ -109,5 +145,20 @@
             entity.DataExportacao = bo.DataExportacao;
             this.Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Finds the stored row of a change by its Id, and throws if there is none.
+        /// </summary>
+        private AlteracaoItemSpedEntity buscaEntity(AlteracaoItemSpedBO alteracao)
+        {
+            var entity = (from a in Db.GetTable<AlteracaoItemSpedEntity>().Cast<AlteracaoItemSpedEntity>()
+                          where a.Id == alteracao.Id
+                          select a).FirstOrDefault();
+
+            if (entity == null)
+                throw new System.Exception("Alteração de item de estoque não encontrada!");
+
+            return entity;
+        }
     }
 }
